Placing a call, transferring, picking up, on-hook dialing, and adding or removing a manual conference member all demand the phone number as a StringBuilder, although the number is only ever sent to the DLL. Code that holds a number as an ordinary string has to wrap it first, which is noise and suggests the DLL may write something back. Let these six functions also accept plain strings under their existing names. Callers that pass builders must keep compiling and behaving as they do now; only a bare null number may need a cast to say which text type is meant.

The number-taking call functions here are thin declarations over a native DLL, and each one types its number as `[In]StringBuilder`. The `[In]` marker says that text travels in one direction only: it goes to the native side, and nothing is copied back. A StringBuilder earns its place in a P/Invoke signature when the native side fills it. For a number to dial, that benefit does not exist, so the type is simply an obligation placed on the caller.

The cost shows up at the call site. C# has no implicit conversion from String to StringBuilder, so any code that has a number from a text box, a call log or a constant must construct a builder for no purpose except to satisfy the signature. It also misleads a reader, who may reasonably wonder whether `UCTI_TransferCall` rewrites the number. The comment on that function has to explain that the builder is unmodified on return, which a String parameter would say by itself.

Take a caller holding the string "1001". Under the present lines, `UCTI_MakeCall("1001")` does not compile, because the only declaration wants a StringBuilder; the caller has to write `UCTI_MakeCall(new StringBuilder("1001"))`. With a String declaration beside it, the direct form compiles and the DLL receives the characters 1, 0, 0, 1 and a terminating null in UTF-16. The wrapped form still picks the builder declaration and sends the same text.

The conference case works the same way. Adding "1002" with join option 0 today needs a builder around "1002", while the option is already a plain Int32. Under the new declaration `UCTI_AddNewForConferenceCall("1002", 0)` compiles, and both arguments travel as given. I use 0 here only as an integer; what it means to the DLL is not something these declarations decide.

Changing the existing parameter type from StringBuilder to String would be shorter, but it would break callers. The DLL handler already passes variables to make-call, pickup, conference add and conference removal, and since those calls compile today, the number arguments must be builders. So the builder declarations stay exactly as they are, and the String ones sit next to them as overloads. For a StringBuilder argument only the old declaration is applicable, so overload resolution cannot move an existing call to the new one.

I also consider managed helpers that take a String, build a StringBuilder and forward. That would allocate an extra object on each call and would contradict the header comment, which says that each declaration passes its arguments straight to the native export with no managed logic between. A second extern declaration keeps that statement true. The DllImport attributes do not set an entry point, so the name comes from the method, and two overloads with the same method name bind to the same export without any further setting.

The one difference worth thinking about is what the native side may do with the pointer. For UTF-16 text the marshaler can hand over the string's own characters rather than a copy, so a DLL that scribbled on its input would damage an immutable string. The `[In]` markers on these numbers already record that the DLL treats them as input, so I rely on that contract, but it still has to be checked against the DLL's own header that these parameters are constant. If one of them turned out to be writable, that function should keep only its builder form.

Null needs care. A typed null variable is fine in either form, and a null String is passed as a null pointer. A bare `null` literal, however, fits both overloads of a single-number function, and neither String nor StringBuilder converts to the other, so the compiler reports an ambiguity where it accepts the literal today. The uses I know of pass variables, so they are unaffected. I still state the cast requirement in the comment on `UCTI_MakeCall`, because it is the only source-level change anyone could notice.

`UCTI_RemoveMemberFromConf` is slightly different because it takes two pieces of text, `strNumber` and `strCoNum`. I give it one overload in which both are String, and leave out the two mixed combinations, which would double the declarations for little gain. A caller with one String and one builder still has to convert one of them, and the comment says so. If only one of the two is a literal null, the other argument's type settles the choice; only two bare nulls together are ambiguous.

The scope is the set of functions that control a live call or a manual conference by number. Other parts of the wrapper that take input text as builders, such as the password change and the group member functions, would probably benefit in the same way, but they deal with different jobs and I would rather keep this to one coherent group. The header comment says which functions carry both forms, so nobody has to guess from the pattern. Its sentence that Strings and StringBuilders are marshaled as UTF-16 already covers the new declarations.

Every new declaration repeats the same attribute values as its neighbour: the same DLL, `CharSet.Auto` and `SetLastError = true`. The header's remark that every declaration sets SetLastError therefore remains accurate, and a failing call through the String form leaves its Win32 error code in the same place. The return type stays Int32, so comparing the result with a success code works identically in both forms.

There is little logic to test, so a check should concentrate on binding. A small compile-time check should call each of the six functions once with String arguments and once with StringBuilder arguments, so that both shapes stay available. Against the real DLL, or a stub exporting the same names, the same number sent in both forms should arrive as identical text, and the conference functions should also show their integer arguments unchanged. For removal, the check should use two distinct numbers, so that a swapped order of `strNumber` and `strCoNum` would be caught.

@@ -3,7 +3,10 @@
  * queries, initialization and login, basic call control, conference, forwarding, do-not-disturb,
  * SMS, password change and group-call functions. Each declaration passes its arguments straight to
  * the native export, with no managed logic between. Strings and StringBuilders are marshaled as
- * UTF-16 per the existing class note. Output arrives in three forms: caller-sized StringBuilder or
+ * UTF-16 per the existing class note. The basic call, on-hook dialing and manual conference
+ * functions that take a number are declared twice over the same native export: once for callers
+ * that hold the number in a StringBuilder and once for callers that hold it as a String.
+ * Output arrives in three forms: caller-sized StringBuilder or
  * byte buffers, and IntPtr addresses that the native side writes through. Because every
  * declaration sets SetLastError, the runtime saves the Win32 error code after each call, and
  * Marshal.GetLastWin32Error can read it.
@@ -111,6 +114,16 @@
         public static extern Int32 UCTI_MakeCall([In]StringBuilder strNumber);
 
         /// <summary>
+        /// Same native export as the declaration above, for callers that hold the number as a
+        /// String. The text is input-only and reaches the DLL as null-terminated UTF-16.
+        /// A bare null literal fits both declarations, so it must be cast to String or
+        /// StringBuilder to compile; the same holds for the other functions that are declared
+        /// for both types.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_MakeCall([In]String strNumber);
+
+        /// <summary>
         /// Acts on no call handle, so it works only through whatever current-call state the DLL
         /// holds.
         /// </summary>
@@ -131,6 +144,14 @@
         public static extern Int32 UCTI_TransferCall([In]StringBuilder strNumber);
 
         /// <summary>
+        /// Same native export as the declaration above, with the target number given as a String.
+        /// As there, no call identifier is passed; only the number to transfer to is sent, and
+        /// the DLL must treat it as read-only.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_TransferCall([In]String strNumber);
+
+        /// <summary>
         /// Parameterless, like AnswerCall and HangupCall; the call it acts on is chosen inside the
         /// DLL.
         /// </summary>
@@ -149,12 +170,27 @@
         [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int32 UCTI_PickupCall([In]StringBuilder strNumber);
 
+        /// <summary>
+        /// Same native export as the declaration above, with the number given as a String. The
+        /// text is sent exactly as given; nothing is trimmed or checked on the managed side.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_PickupCall([In]String strNumber);
+
 
 
         /////////////// OnHook Dialing ///////////////////
         [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int32 UCTI_SendEnblocDialDigits([In]StringBuilder strNumber);
 
+        /// <summary>
+        /// Same native export as the declaration above, with the digits given as a String. All
+        /// digits travel in this one call, unlike UCTI_PressDigitButton, which takes a single
+        /// byte.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_SendEnblocDialDigits([In]String strNumber);
+
 
 
         ///////////// Processing FlexBtn ////////////////
@@ -170,6 +206,14 @@
         public static extern Int32 UCTI_AddNewForConferenceCall([In]StringBuilder strNumber, [In]Int32 iJoinOption);
 
         /// <summary>
+        /// Same native export as the declaration above, with the number of the new member given
+        /// as a String. The join option is a raw Int32 in both declarations and is sent
+        /// unchanged.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_AddNewForConferenceCall([In]String strNumber, [In]Int32 iJoinOption);
+
+        /// <summary>
         /// Takes no arguments and carries only a status back to the caller.
         /// </summary>
         [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -177,6 +221,17 @@
 
         /// <summary>
         /// The call type is a raw Int32 and both numbers are input-only text.
+        /// </summary>
+        [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern Int32 UCTI_RemoveMemberFromConf(
+                                                 [In]Int32 nCallType,
+                                                 [In]String strNumber,
+                                                 [In]String strCoNum);
+
+        /// <summary>
+        /// Same native export as the declaration above, for callers that hold both numbers in
+        /// StringBuilders. One String together with one StringBuilder matches neither
+        /// declaration, so such a caller converts one of the two first.
         /// </summary>
         [DllImport("RensafenDll.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern Int32 UCTI_RemoveMemberFromConf(
